Uploads fail outright when the server refuses a request as too large (413). Customers and suppliers go up as one request however long the list is, and item and bill batches have a fixed starting size, so such a list fails the same way on every sync. An upload refused for its size should carry on in smaller pieces, in order, and fail only when a single record is still too large. Customer, supplier and bill uploads should also let callers optionally receive results and progress piece by piece, as item uploads do. Messages should say which piece is involved. Existing calls must keep working.

The four uploads in this class do the same job in three different ways. Items are cut into batches of 100 with a progress line and a callback per batch. Purchase bills are cut by batchSize, but with neither callback nor progress. Customers and suppliers are not cut at all: the whole list becomes the body of one POST. None of them reacts to a server that says the body is too big, although this is the one refusal the client can resolve on its own.

The cause is that the size of a request is decided before anything is known about the server. A limit on body size is server configuration, and the weight of a record depends on its contents, so no fixed count is right everywhere. When a 413 comes back, the SyncException leaves the upload method and the sync stops. The next sync builds the same request from the same list and should meet the same refusal, so the failure does not heal by waiting.

Lowering the constants is the obvious small remedy, and I reject it. A smaller ItemsBatchSize makes every healthy installation send more requests, and still guesses. Measuring the serialized body before sending does not help either, because the client has no limit to compare it with. The server's own answer is the only reliable signal, so I start with today's size and shrink only when told to.

Another option is to split after timeouts or dropped connections as well. Those faults leave it open whether the server stored the data, and customers, suppliers and bills are sent with canRetry false, presumably because a repeat may not be harmless. A 413 is different: it refuses the request for its size, so the records in it should not have been processed. That makes it safe to send them again in smaller pieces even for the uploads that must not be repeated blindly. I keep the rule to that status alone.

The retry logic in ShouldRetry is the wrong home for this. It decides whether to send the identical request again, and an identical request is exactly what cannot succeed here. The splitting has to sit one level higher, where the list of records is still known. I therefore put it in one private method, UploadInPartsAsync, which calls SendAsync for each piece, and I add a line to the ShouldRetry comment saying where a size refusal is handled.

The method walks through a snapshot of the list with a position and a current size. A piece that is accepted moves the position forward. A refused piece of more than one record leaves the position where it is and sets the size to half of that piece, rounded up. The smaller size stays in force for the rest of the upload, so later pieces do not each have to be refused first. The cost is that one unusually heavy record can leave the remaining pieces small, which I accept in exchange for simple, predictable behaviour.

Take 250 changed items and a server that accepts at most 60 per request. Today the first request carries 100 items under the name "رفع الأصناف (دفعة 1 من 3)", gets the 413, and the exception ends the upload with nothing stored. With the new method that first piece is refused, the size becomes 50, and five pieces of 50 follow, named 1 of 5 to 5 of 5. If the server accepts 100, the requests are 100, 100 and 50 with the same names and progress texts as now.

Take 800 customers and a server that accepts 300. Today there is one request with 800 records and one failure. In the new form the first request is still the full 800, so a list that fits keeps going up in a single call. After the refusal the size goes to 400, is refused again, and goes to 200, after which four pieces are accepted. The returned list of strings is the four answers joined in sending order.

Splitting creates a state that customers and suppliers did not have before: some pieces can be stored when a later one fails. Bills have this problem already, because an exception in a later batch throws away the results gathered so far. With 120 bills and a failure in the third batch, the answers for the first 100 are lost to the caller. So all three methods gain an optional onBatchUploaded, called as soon as each piece is accepted, and the same 100 answers then arrive in two calls before the exception.

The sync code calls AddCustomersAsync and AddSuppliersAsync with only the address and the list, and does not pass a callback, so it still gets its answers only from the returned list. If a split upload breaks halfway, those callers see just the exception. For them it has to be checked that the server recognises records it already holds when they come again. Handing back a partial list instead of throwing would hide the failure, so I leave the exception alone. The new parameters come last and have defaults, so the present calls compile unchanged.

Some edges need care. A piece of one record that is refused cannot be halved, so the filter lets that exception through with its existing message. The halving always ends, since 3 goes to 2 and 2 goes to 1. A batchSize of zero or less makes Chunk throw today; a loop that advances by that size would never finish, so I check for it and throw ArgumentOutOfRangeException, the same type. The callback runs outside the try block, so an exception from a caller's own code is never mistaken for a size refusal.

Bill uploads keep their console line for each failed bill. I print it while each batch is being reported rather than after the whole upload, so failures from early batches still appear if a later one throws, as they do now. An empty reply still adds nothing to the returned results, but the new callback is invoked with an empty list for it, which matches what items already do.

One visible difference concerns wording. Bill batches all carry the plain operation name at present, so an error does not tell which batch it came from. Once they share the method they get the same numbering as items whenever there is more than one piece, and so do customers and suppliers after a split. The total is worked out again for every piece from what remains, so the numbers stay correct after the size changes. A refusal also writes one line to the sync log with the old and new counts.

Tests should use a fake server with a settable limit on record count. They should pin down that a fitting list gives the same requests as today, that 250 items against a limit of 60 give one refusal and five accepted pieces in order with no record missing or repeated, and that a single refused record surfaces the 413. For bills, a failure in the third batch should leave two callback calls behind it. A dropped connection during a customer upload must still produce exactly one request.

@@ -24,6 +24,8 @@
     // كل طلب له مهلة زمنية مناسبة لحجم البيانات (بدل الانتظار اللانهائي اللي خلّى
     // البرنامج يطلع رسالة تايم أوت حتى على الطلبات الخفيفة مثل تفعيل الفرع).
     // بدل ما ترجع رسالة الخطأ خام (نص HTML طويل للسيرفر)، ترجع رسالة مفهومة.
+    // كل عمليات الرفع تمر من UploadInPartsAsync: إذا السيرفر رفض حجم الطلب (413)
+    // نكمّل الرفع بأجزاء أصغر بدل ما تفشل المزامنة كلها.
     public partial class StoreProxy
     {
         private static readonly TimeSpan ShortTimeout = TimeSpan.FromSeconds(60);     // طلبات البيانات الخفيفة (فرع/موظفين)
@@ -32,6 +34,7 @@
         private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(20);    // فشل الاتصال نفسه (سيرفر مغلق/نت مقطوع) لازم يطلع سريع
 
         private const int ItemsBatchSize = 100;      // دفعات الأصناف
+        private const int PayloadTooLargeStatus = 413;      // السيرفر رفض الطلب لأن حجمه أكبر من المسموح
         private const int MaxAttempts = 3;        // محاولات الطلبات الآمنة قبل ما يطلع الخطأ
         private static readonly TimeSpan[] RetryDelays =
         {
@@ -108,7 +111,12 @@
         }
         // api/customerapi/SaveSyncCustomers
 
-        public async Task<List<string>> AddCustomersAsync(string serviceBaseUrl, List<Customers> newLocalCustomers)
+        // onBatchUploaded: تنادى بعد كل جزء يقبله السيرفر، حتى ما تضيع نتائجه لو فشل جزء بعده.
+        public async Task<List<string>> AddCustomersAsync(
+            string serviceBaseUrl,
+            List<Customers> newLocalCustomers,
+            Func<List<string>, Task> onBatchUploaded = null,
+            IProgress<string> progress = null)
         {
             // An empty or null list returns without any request.
             if (newLocalCustomers == null || !newLocalCustomers.Any())
@@ -117,14 +125,10 @@
             }
 
             var url = BuildUrl(serviceBaseUrl, "api/customerapi/SaveSyncCustomers");
-            var json = await SendAsync(
-                "رفع العملاء",
-                HttpMethod.Post,
-                url,
-                () => JsonContent.Create(newLocalCustomers),
-                UploadTimeout,
-                false);
-            return ParseJson<List<string>>(json, "رفع العملاء", url) ?? new List<string>();
+            // The whole list goes out as one request; it is cut only if the server refuses its size.
+            return await UploadInPartsAsync<Customers, string>(
+                "رفع العملاء", "عميل", url, newLocalCustomers,
+                newLocalCustomers.Count, false, onBatchUploaded, progress);
         }
 
         // ChecKAppActivation: فحص تفعيل الفرع من API السيرفر.
@@ -213,6 +217,7 @@
         // 502-504 (السيرفر أو البوابة قدامه متوقفة/ما ردّت بسرعة)، انقطاع اتصال،
         // سيرفر مغلق، والمهلة (للطلبات القصيرة فقط، حتى ما نضاعف مدة طلبات التحميل الطويلة).
         // أخطاء السيرفر مثل 401/403/404/400 مالها لزوم، هنعطي رسالة واضحة مباشرة.
+        // رفض الحجم (413) ما ينفع معه تكرار نفس الطلب؛ التقسيم يصير في UploadInPartsAsync.
         private static bool ShouldRetry(SyncException ex, TimeSpan timeout)
         {
             // These status codes are retried whatever Kind the exception carries.
@@ -227,6 +232,68 @@
                 SyncErrorKind.Timeout or SyncErrorKind.DownloadTimeout => timeout <= ShortTimeout,
                 _ => false
             };
+        }
+
+        // UploadInPartsAsync: ترفع قائمة على أجزاء متتالية وبنفس ترتيبها، وترجع كل النتائج مجمّعة.
+        // لما السيرفر يرفض جزء بسبب حجمه (413) نقسم الحجم للنص ونعيد إرسال نفس الجزء أصغر،
+        // ويبقى الحجم الأصغر لباقي القائمة حتى ما ينرفض كل جزء بعده.
+        // التقسيم آمن حتى لما canRetry = false، لأن السيرفر رفض الطلب بدون ما يعالجه.
+        private static async Task<List<TResult>> UploadInPartsAsync<TItem, TResult>(
+            string operation,
+            string unit,
+            string url,
+            IEnumerable<TItem> items,
+            int partSize,
+            bool canRetry,
+            Func<List<TResult>, Task> onBatchUploaded,
+            IProgress<string> progress)
+        {
+            // A size of zero or less would never move forward, so it is refused before any request.
+            if (partSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(partSize));
+
+            // A snapshot, so a callback that changes the caller's list cannot shift the position.
+            var pending = items.ToArray();
+            var allResults = new List<TResult>();
+            var sent = 0;
+            var partNumber = 1;
+            while (sent < pending.Length)
+            {
+                var remaining = pending.Length - sent;
+                var part = pending[sent..(sent + Math.Min(partSize, remaining))];
+
+                // The total is worked out again for each part, because the size may have shrunk.
+                var totalParts = partNumber + (remaining - 1) / partSize;
+                var op = totalParts > 1 ? $"{operation} (دفعة {partNumber} من {totalParts})" : operation;
+                progress?.Report($"{op}: {part.Length} {unit}");
+
+                List<TResult> results;
+                try
+                {
+                    var json = await SendAsync(op, HttpMethod.Post, url,
+                        () => JsonContent.Create(part), UploadTimeout, canRetry, progress);
+                    results = ParseJson<List<TResult>>(json, op, url) ?? new List<TResult>();
+                }
+                catch (SyncException ex) when (ex.StatusCode == PayloadTooLargeStatus && part.Length > 1)
+                {
+                    // A single record that is still too large is not caught here and reaches the caller.
+                    partSize = (part.Length + 1) / 2;
+                    var message = $"{op} | السيرفر رفض حجم الدفعة ({part.Length} {unit}) | إعادة الإرسال بدفعات من {partSize} {unit}";
+                    WriteLog(message + " | " + url);
+                    progress?.Report(message);
+                    continue;
+                }
+
+                // نبلّغ المستدعي بكل جزء مرفوع مباشرة، حتى لو فشلت الأجزاء اللي بعده
+                if (onBatchUploaded != null)
+                    await onBatchUploaded(results);
+
+                allResults.AddRange(results);
+                sent += part.Length;
+                partNumber++;
+            }
+
+            return allResults;
         }
 
         // ParseJson: نفس عملية قراءة JSON اللي كانت تصير قبل (لما يكون الرد صحيح)،
@@ -452,27 +519,12 @@
             }
             var url = BuildUrl(serviceBaseUrl, "api/ApiItems/SaveSyncItem");
             // Batches of 100; 250 changed items give batches of 100, 100 and 50, sent one after
-            // another.
-            var batches = toUpload.Chunk(ItemsBatchSize).ToList();
-            for (var i = 0; i < batches.Count; i++)
-            {
-                var batch = batches[i];
-                var op = batches.Count > 1 ? $"رفع الأصناف (دفعة {i + 1} من {batches.Count})" : "رفع الأصناف";
-                progress?.Report($"{op}: {batch.Length} صنف");
-                // This upload passes canRetry as true, so a batch can be sent up to three times on
-                // temporary faults.
-                var json = await SendAsync(op, HttpMethod.Post, url, () => JsonContent.Create(batch), UploadTimeout, true, progress);
-                var results = ParseJson<List<ItemDto>>(json, op, url) ?? new List<ItemDto>();
-
-                // نبلّغ المستدعي بكل دفعة مرفوعة مباشرة، حتى لو فشلت الدفعات اللي بعدها
-                if (onBatchUploaded != null)
-                {
-                    // The callback runs before the results are added, so a batch that was reported
-                    // stays reported even if a later batch throws.
-                    await onBatchUploaded(results);
-                }
-                allResults.AddRange(results);
-            }
+            // another, unless the server refuses a batch for its size.
+            // This upload passes canRetry as true, so a batch can be sent up to three times on
+            // temporary faults.
+            allResults.AddRange(await UploadInPartsAsync<ItemDto, ItemDto>(
+                "رفع الأصناف", "صنف", url, toUpload,
+                ItemsBatchSize, true, onBatchUploaded, progress));
 
             return allResults;
         }
@@ -655,16 +707,22 @@
         }
 
         // القسم: رفع الموردين الجدد
-        public async Task<List<string>> AddSuppliersAsync(string serviceBaseUrl, List<Suppliers> newLocalSuppliers)
+        // onBatchUploaded: تنادى بعد كل جزء يقبله السيرفر، حتى ما تضيع نتائجه لو فشل جزء بعده.
+        public async Task<List<string>> AddSuppliersAsync(
+            string serviceBaseUrl,
+            List<Suppliers> newLocalSuppliers,
+            Func<List<string>, Task> onBatchUploaded = null,
+            IProgress<string> progress = null)
         {
             // An empty or null list returns without any request.
             if (newLocalSuppliers == null || !newLocalSuppliers.Any())
                 return new List<string>();
 
             var url = BuildUrl(serviceBaseUrl, "api/supplierapi/SaveSyncSuppliers");
-            var json = await SendAsync("رفع الموردين", HttpMethod.Post, url,
-                () => JsonContent.Create(newLocalSuppliers), UploadTimeout, false);
-            return ParseJson<List<string>>(json, "رفع الموردين", url) ?? new List<string>();
+            // The whole list goes out as one request; it is cut only if the server refuses its size.
+            return await UploadInPartsAsync<Suppliers, string>(
+                "رفع الموردين", "مورد", url, newLocalSuppliers,
+                newLocalSuppliers.Count, false, onBatchUploaded, progress);
         }
 
         // ---------------------------------------------------------------
@@ -676,7 +734,9 @@
         public async Task<List<BillSyncResult>> UploadBuyBillsAsync(
             string serviceBaseUrl,
             List<BuyBill> bills,
-            int batchSize = 50)
+            int batchSize = 50,
+            Func<List<BillSyncResult>, Task> onBatchUploaded = null,
+            IProgress<string> progress = null)
         {
             var allResults = new List<BillSyncResult>();
             if (bills == null || bills.Count == 0)
@@ -685,26 +745,26 @@
             var url = BuildUrl(serviceBaseUrl, "api/BuyBillApi/UploadBuyBills");
 
 
-            // A batch size of 50 turns 120 bills into 50, 50 and 20; a size of zero or less makes
-            // Chunk throw.
-            foreach (var batch in bills.Chunk(batchSize))
-            {
-                // Each bill batch gets a single attempt, and an exception stops the later batches
-                // while results already collected are lost with it.
-                var json = await SendAsync("رفع فواتير المشتريات", HttpMethod.Post, url,
-                    () => JsonContent.Create(batch), UploadTimeout, false);
-                var results = ParseJson<List<BillSyncResult>>(json, "رفع فواتير المشتريات", url);
-                // An empty body for a batch adds nothing to the results.
-                if (results != null)
-                {
-                    foreach (var r in results)
-                    {
-                        if (!r.Success)
-                            Console.WriteLine($"فاتورة {r.LocalId} فشلت: {r.Error}");
-                    }
-                    allResults.AddRange(results);
-                }
-            }
+            // Failed bills are printed as each batch comes back, so they show even if a later
+            // batch throws.
+            async Task ReportBatchAsync(List<BillSyncResult> results)
+            {
+                foreach (var r in results)
+                {
+                    if (!r.Success)
+                        Console.WriteLine($"فاتورة {r.LocalId} فشلت: {r.Error}");
+                }
+                if (onBatchUploaded != null)
+                    await onBatchUploaded(results);
+            }
+
+            // A batch size of 50 turns 120 bills into 50, 50 and 20; a size of zero or less throws.
+            // Only a batch refused for its size is sent again, in smaller parts. Any other
+            // exception stops the later batches, and then only onBatchUploaded has seen the
+            // results of the earlier ones.
+            allResults.AddRange(await UploadInPartsAsync<BuyBill, BillSyncResult>(
+                "رفع فواتير المشتريات", "فاتورة", url, bills,
+                batchSize, false, ReportBatchAsync, progress));
 
             return allResults;
         }
